Reading the five attachment slots of a mail row is spelled out as fifteen near-identical statements with hand-typed column numbers, and the whole run appears in two places. A single wrong digit would be easy to miss and would silently mix up types, IDs and counts. Make the repeating slot layout evident in both places, with parsed values, ordering and failures on malformed rows unchanged.

Both parsing blocks fill m_AttachmentItemTypeList, m_AttachmentItemIDList and m_AttachmentItemNumList with fifteen separate Add calls, indexing dataRowSplit with literals from 5 to 19. The layout is regular: each slot takes three neighbouring columns, and the next slot starts three further on. One block has a comment giving the formula, 5+3k, 6+3k and 7+3k, but the statements never use it, so a reader has to check fifteen numbers against it. A swapped 11 and 12 would still compile and would parse without complaint whenever both cells hold numbers.

I want the code to state that formula itself. A loop whose column variable starts at 5, advances by 3 and stops before 20 visits 5, 8, 11, 14 and 17, which are exactly the type columns. The ID is then at column + 1 and the count at column + 2. Naming the variable column keeps it in the same terms as the existing comments, and the slot formula above the first loop describes precisely the values it takes.

The tempting variations are bounds taken from AttachmentNum or from the length of dataRowSplit. Either would alter results: today every successful parse adds five entries to each list whatever m_AttachmentNum holds, and columns past 19 are ignored. Fixed bounds keep both facts. A helper shared by the two blocks would also remove the repetition between them, but the scalar fields ahead of the slots are parsed in each block too, so it would only cover part of the duplication. I prefer to keep this to the slot reading and leave the structure alone.

Take a row whose columns 5 to 10 hold 1, 1001, 2, 3, 2005, 7, with zeros in 11 to 19. The present statements give types 1, 3, 0, 0, 0, IDs 1001, 2005, 0, 0, 0 and counts 2, 7, 0, 0, 0. The loop gives the same: column 5 yields 1, 1001, 2, column 8 yields 3, 2005, 7, and the remaining three passes add zeros. For a row with only nineteen columns, the present code adds the last type and ID and then throws IndexOutOfRangeException on index 19. The loop does likewise, since column 17 reads 17 and 18 before failing on 19. An empty cell still throws FormatException at the same point, because the cells are parsed in the same order.

The remark about column 19 sits among the individual statements, so it has to move ahead of the loop, where it still holds. Tab_MailProvider builds on this type through DataInstance, and nothing about the members it relies on changes. A test should use fifteen distinct numbers in the attachment columns, so that any misplaced offset shows up, and run that row through both blocks. It should also pin the nineteen-column failure and a row with extra trailing columns.

@@ -182,23 +182,14 @@
                 m_AttachmentNum = int.Parse(dataRowSplit[4]);
                 // Slot k (0 to 4) reads its type, ID and count from columns 5+3k, 6+3k and 7+3k.
                 // Slot 2, for example, uses columns 11, 12 and 13.
-                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[5]));
-                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[6]));
-                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[7]));
-                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[8]));
-                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[9]));
-                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[10]));
-                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[11]));
-                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[12]));
-                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[13]));
-                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[14]));
-                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[15]));
-                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[16]));
-                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[17]));
-                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[18]));
                 // Column 19 is the last one read, so a row needs at least twenty columns or the
                 // array index throws IndexOutOfRangeException.
-                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[19]));
+                for (int column = 5; column < 20; column += 3)
+                {
+                    m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[column]));
+                    m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[column + 1]));
+                    m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[column + 2]));
+                }
                 mIsInit = true;
             }
         }
@@ -225,21 +216,12 @@
             m_AttachmentNum = int.Parse(dataRowSplit[4]);
             // Attachment cells go through int.Parse, so an empty cell in an unused slot throws
             // FormatException. Unused slots must still hold a number.
-            m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[5]));
-            m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[6]));
-            m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[7]));
-            m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[8]));
-            m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[9]));
-            m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[10]));
-            m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[11]));
-            m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[12]));
-            m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[13]));
-            m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[14]));
-            m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[15]));
-            m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[16]));
-            m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[17]));
-            m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[18]));
-            m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[19]));
+            for (int column = 5; column < 20; column += 3)
+            {
+                m_AttachmentItemTypeList.Add(int.Parse(dataRowSplit[column]));
+                m_AttachmentItemIDList.Add(int.Parse(dataRowSplit[column + 1]));
+                m_AttachmentItemNumList.Add(int.Parse(dataRowSplit[column + 2]));
+            }
             mIsInit = true;
             // Dropping the stored row frees its text, and mIsInit keeps the getters from reaching
             // Init again.
